WaitAny and WaitAll can only block without limit, so a caller with several handles cannot give up after a while, and WaitAll never says whether the wait succeeded. Both should accept an optional timeout in milliseconds: null or negative waits without limit, zero checks once. On expiry WaitAny should give -1 and WaitAll false, and the caller must be able to tell expiry from failure. A timed WaitAll should report true once every handle it waits on is signalled, or when nothing is left to wait for. Existing calls must behave as they do today.

WaitAny and WaitAll each take a list of handles and nothing else. Once the list is filtered, WaitAny ends in WaitHandle.WaitAny(waitHandles.ToArray()) and WaitAll in WaitHandle.WaitAll(waitHandles.ToArray()), and both framework calls block for as long as it takes. If the expected signal never comes, the calling thread is stuck until somebody sets or disposes the right event.

WaitAll has a second gap. It is void, and its own comment admits that it can return before any handle is signalled, because exceptions such as too many handles or an STA caller are swallowed. Without a timeout that is merely awkward. With one it would be useless, since a caller who asks for a limit needs to know whether the limit was what ended the wait.

So I want a timed form of each method that returns a result, plus a way to separate expiry from failure. An out bool named timedOut does that: it starts false and becomes true only when a timed wait runs out. WaitOne probably already follows the same convention for single handles, with a nullable millisecond count where null or negative means no limit, and I want the multi-handle waits to read the same way to someone moving between them.

The existing one-argument methods stay and pass a null timeout along. For WaitAll I keep the void return type on that form. Turning it into bool would look harmless, but it alters the signature that compiled callers bind to and breaks any place that hands the method over as a matching delegate. A separate overload costs a few lines and leaves them alone.

Each method gets a two-argument form for callers who only care whether the wait succeeded, and a three-argument form that holds the body and reports timedOut. The filtering stays in a single place, so a timed wait treats null and closed handles exactly as an untimed one does.

The trap in WaitAny is the framework's return value. On expiry WaitHandle.WaitAny returns WaitHandle.WaitTimeout, which is 258, and passing that through would hand callers a number that looks like a list position. I map it to -1 and set timedOut. Since the framework refuses more than 64 handles, a genuine position never collides with 258.

Take two ManualResetEvents that nobody sets. Today WaitAny on that list does not return at all. With a timeout of 250 the framework call gives 258 after roughly a quarter of a second, and the method returns -1 with timedOut true. If the second event is set in time, the result is 1 and timedOut stays false, which is the same index the untimed call gives.

Now take 65 live handles with a timeout of 100. The framework throws, the catch swallows it, and the result is -1 with timedOut false. That is the same -1 as an expired wait, which is why the flag is worth having: retrying makes sense after expiry and is pointless here.

For WaitAll, consider one set event, one unset event and a timeout of 0. The present method would block until the second event is set. The timed form checks once and returns false with timedOut true. With both set it returns true. For a WaitAll that throws, on an STA thread for instance, the answer is false with timedOut false, and I extend the comment beside the call to say so.

Then there is what WaitAll should answer when there is nothing to wait for. Today a null or empty list returns silently, and so does a list whose handles have all been dropped. I return true in each of these cases. The header describes a closed event as already finished, so a list of closed events is a completed wait rather than an error, and a list holding only nulls filters down to the same emptiness. Giving a null list a different answer would add a distinction the method does not make today.

WaitAny keeps its -1 for an empty list, because there is no index to return, and timedOut is false there since no time has passed. I also leave alone the known quirk that the returned position refers to the filtered array when nulls have been removed below the handle. The timed call returns the same kind of position, and repairing it would alter results that current callers get.

Negative values deserve care. The framework accepts -1 as infinite but throws for anything lower, and that exception would be swallowed and look like a failure. By testing for a non-null value of at least 0 before using the timed call, a timeout of -5 goes to the unlimited call instead. The cast to int is safe inside that branch because null has been ruled out.

I considered waiting on the handles one at a time with a shrinking budget for WaitAll, which would get past the framework's handle limit. It would also consume auto-reset signals one by one even when the whole wait then expires, whereas the framework's call takes them only when all are available. A single timed call keeps that property and applies one limit to the entire list, so I stay with it.

Tests should pin down that an unset pair gives -1 and timedOut true from WaitAny, that a set event gives its index with the flag false, and that a timeout of 0 returns promptly. For WaitAll they should cover all set, one unset, all closed, and an oversized list, which must give false without claiming a timeout. A case with -5 and an event set from another thread would show that negative means unlimited. The opening comment of the file also needs a sentence about time limits, since it is where the conventions for these waits are described.

@@ -3,7 +3,9 @@
  * AutoResetEvent as already finished. Reset and Set act only on those two event types, while
  * WaitOne, WaitAny and WaitAll check for closed events first so a disposed event releases a waiter
  * instead of throwing. Dispose sets the event before closing it, so threads blocked in these waits
- * wake up. Failures come back as false, -1 or a silent return rather than as exceptions.
+ * wake up. All three waits can be given a time limit, and their timedOut result tells an expired
+ * limit apart from a failure. Failures come back as false, -1 or a silent return rather than as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,28 @@
         /// </summary>
         public static int WaitAny(List<WaitHandle> list)
         {
+            return WaitAny(list, null);
+        }
+
+        /// <summary>
+        /// Same as the wait without a timeout, but also returns -1 when the timeout expires before
+        /// any handle is signalled.
+        /// </summary>
+        public static int WaitAny(List<WaitHandle> list, int? millisecondsTimeout)
+        {
+            bool timedOut = false;
+            return WaitAny(list, millisecondsTimeout, out timedOut);
+        }
+
+        /// <summary>
+        /// A null or negative timeout waits without limit; a timeout of 0 checks once and returns
+        /// at once. timedOut becomes true only when a timed wait expires, so -1 together with
+        /// timedOut false means there was nothing to wait for or the wait failed.
+        /// </summary>
+        public static int WaitAny(List<WaitHandle> list, int? millisecondsTimeout, out bool timedOut)
+        {
+            timedOut = false;
+
             if (list == null || list.Count < 1)
                 return -1;
 
@@ -190,6 +214,17 @@
                 // The value is a position in the filtered array, which is smaller than the
                 // caller's index when nulls were removed below that handle. WaitHandle.WaitAny
                 // throws for more than 64 handles, and that ends in -1.
+                if (millisecondsTimeout != null && millisecondsTimeout >= 0)
+                {
+                    int index = WaitHandle.WaitAny(waitHandles.ToArray(), (int)millisecondsTimeout);
+                    // An expired wait comes back as WaitTimeout, which is not a position.
+                    if (index == WaitHandle.WaitTimeout)
+                    {
+                        timedOut = true;
+                        return -1;
+                    }
+                    return index;
+                }
                 return WaitHandle.WaitAny(waitHandles.ToArray());
             }
             catch (Exception /*ex*/)
@@ -204,8 +239,31 @@
         /// </summary>
         public static void WaitAll(List<WaitHandle> list)
         {
+            WaitAll(list, null);
+        }
+
+        /// <summary>
+        /// Drops the same handles as the wait without a timeout. Returns true when every remaining
+        /// handle is signalled or none remain, and false on timeout or error.
+        /// </summary>
+        public static bool WaitAll(List<WaitHandle> list, int? millisecondsTimeout)
+        {
+            bool timedOut = false;
+            return WaitAll(list, millisecondsTimeout, out timedOut);
+        }
+
+        /// <summary>
+        /// A null or negative timeout waits without limit; a timeout of 0 checks once and returns
+        /// at once. The timeout covers the whole list, not each handle. timedOut becomes true only
+        /// when a timed wait expires, so false together with timedOut false means an error.
+        /// </summary>
+        public static bool WaitAll(List<WaitHandle> list, int? millisecondsTimeout, out bool timedOut)
+        {
+            timedOut = false;
+
+            // A missing or empty list leaves nothing to wait for, which counts as finished.
             if (list == null || list.Count < 1)
-                return;
+                return true;
 
             List<WaitHandle> waitHandles = new List<WaitHandle>(list);
 
@@ -247,17 +305,28 @@
                 }
             }
 
+            // Every handle was dropped above, so nothing is left to hold the caller up.
             if (waitHandles.Count < 1)
-                return;
+                return true;
 
             try
             {
                 // Exceptions, e.g. too many handles or a call from an STA thread, are swallowed,
-                // so the method can return before any handle is signalled.
-                WaitHandle.WaitAll(waitHandles.ToArray());
-            }
-            catch (Exception /*ex*/)
-            { }
+                // so the method can return before any handle is signalled. The result is then
+                // false with timedOut still false.
+                if (millisecondsTimeout != null && millisecondsTimeout >= 0)
+                {
+                    bool value = WaitHandle.WaitAll(waitHandles.ToArray(), (int)millisecondsTimeout);
+                    if (!value)
+                        timedOut = true;
+                    return value;
+                }
+                return WaitHandle.WaitAll(waitHandles.ToArray());
+            }
+            catch (Exception /*ex*/)
+            { }
+
+            return false;
         }
 
         /// <summary>
